The wait after a monster's animation starts is always counted in wall-clock seconds. When the game is paused or slowed through `Time.timeScale`, an animation that follows game time freezes or slows too, but the wait keeps running, so the behavior reports success while the clip is still partway through and the monster moves on too early.

Let designers choose, per behavior, whether the duration is counted in real time or in game time. Behaviors that are already set up must keep counting real time, with the same results as today.

The behavior starts a clip once, marks `started`, and then compares `Time.realtimeSinceStartup` with a stamp kept in `timer`. That property reports wall-clock seconds and ignores `Time.timeScale`. An animator in its normal update mode does the opposite: it advances with scaled time. So the `duration` a designer types in to match a clip only matches it while the time scale is 1.

Take a clip one second long with `duration` 1, started when both the real clock and the game clock read 10.0, and suppose the time scale is set to 0.5 straight away. Under the present lines the wait ends when the real clock reaches 11.0. Game time is then only 10.5, so the animation is half done and the behavior already returns `Success`. With a game-time wait, the comparison at that moment is 10.5 minus 10.0, which is below 1, so it returns `Running` until the real clock reads about 12.0.

A pause is the more extreme case. Start at 10.0, set the scale to 0 at 10.3 and leave it there for five seconds. Today any Update made after 11.0 sees enough elapsed time and succeeds, with the clip frozen at three tenths. Counted in game time, the reading stays at 10.3 for the whole pause, and the remaining seven tenths are served after the game resumes. Fast-forward goes wrong the other way: at scale 2 the clip is over after half a real second and the monster idles for the other half.

I don't want to simply swap the clock for everyone. Existing behaviors were tuned against real time, and some may run on purpose while the scale is 0, perhaps with animators set to unscaled updates. On game time those would never finish. So this becomes a per-behavior choice, a public `durationClock` field next to `duration`, with `RealTime` both as the initializer and as the first enum member. Serialized data that lacks the field therefore lands on today's clock, whether it takes the initializer or the zero value.

One alternative is to ask the animator itself whether the state has finished. That would drop the hand-typed number, but the name may be a trigger rather than a state, and a trigger doesn't say which state it leads to. Layers and transitions would need handling as well, and it would change what `duration` means. Another is to add up `Time.deltaTime` on each Update, but that is only right if the behavior is ticked exactly once per frame, which I can't take for granted for an AI tree. Subtracting two readings of the same clock holds at any tick rate.

For game time I use `Time.time`. It counts from the start of the game rather than from a scene load, so a stamp doesn't jump backwards if levels change underneath. It is also constant within a frame, so the start is stamped at the frame's time rather than the exact instant of the call. The error is at most about a frame, which doesn't matter for matching an animation.

The stamp needs some care once there are two clocks. The field is public and editable in the inspector, so someone can flip it during play. If the stamp came from one clock and the next reading from the other, the difference would mean nothing: it could end the wait at once or stretch it by minutes. I therefore copy the choice into `activeClock` when the clip starts and use only that copy until the next start. A change made halfway through takes effect on the next run.

That also makes the -1 sentinel in `timer` unnecessary. Today the first Update plays the clip, finds `timer` negative, stamps it and returns `Running`, so starting and stamping already happen in the same call. I put the stamp inside the `started` block and return `Running` from there. `started` alone then says whether the stamp is valid, and I rename the stamp `startTime`, since it holds a moment and not a running count. `Initialize` and `LogicReset` only have to clear `started`; the next Update overwrites the stamp and the clock copy together.

For `RealTime` the results stay as they are. With `duration` 1 and a start at 10.0, the first call returns `Running`, a call at 10.9 returns `Running`, and a call at 11.0 or later returns `Success`. The comparison is still greater-or-equal. Calling again after success without a reset still returns `Success`, because `started` stays true and the stamp is kept, just as it is now.

Two comments have to follow the behavior. The header says the duration is real time, which will only be true of the default, and the remark about the first Update names `realtimeSinceStartup` directly. The tooltip on the new field should say plainly how each option reacts to `Time.timeScale`, in Chinese like the tooltip on `duration`.

A play-mode test should pin four things. With the default clock and the scale at 0, the behavior still succeeds once the real duration has passed. With game time and the scale at 0, it stays `Running` however long the wait, then succeeds after the scale is restored and the rest has elapsed. Switching `durationClock` mid-run doesn't affect the run in progress. And after `LogicReset` the clip starts again and the full duration is served from a fresh stamp.

@@ -1,6 +1,7 @@
 /*
  * Monster behavior that starts a named animator state or trigger once, then stays Running until
- * duration seconds of real time have passed and succeeds.
+ * duration seconds have passed on the chosen clock and succeeds. Real time is the default; game
+ * time follows Time.timeScale, so the wait pauses and slows together with the animation.
  */
 using GameFramework.GameStructure.Game.AI.Behaviors;
 using GaldaRix.GameStructure.Monsters.Components;
@@ -20,32 +21,48 @@
             Play
         }
 
+        public enum ClockType
+        {
+            /// <summary>
+            /// Wall-clock seconds; keeps counting while Time.timeScale is 0.
+            /// </summary>
+            RealTime,
+            /// <summary>
+            /// Time.time seconds; stops, slows and speeds up with Time.timeScale.
+            /// </summary>
+            GameTime
+        }
+
         [Tooltip("动画片段的激活方式")]
         public PlayModeType PlayMode = PlayModeType.Play;
         [Tooltip("动画片段名称或Trigger变量名")]
         public string stateOrClipName;
         [Tooltip("动画片段时长")]
         public float duration = 1;
+        [Tooltip("时长的计时方式：RealTime 不受 Time.timeScale 影响，GameTime 随 Time.timeScale 暂停或变速")]
+        public ClockType durationClock = ClockType.RealTime;
 
         private MonsterController ctrl;//buffer
         private bool started;
         /// <summary>
-        /// -1 marks "not yet stamped"; LogicReset restores it so the duration restarts.
+        /// Reading of activeClock when the clip started; only meaningful while started is true.
         /// </summary>
-        private float timer = -1;
+        private float startTime;
+        /// <summary>
+        /// Clock of the current run, fixed at start so startTime is never compared with another clock.
+        /// </summary>
+        private ClockType activeClock;
 
         protected override void Initialize()
         {
             ctrl = gameObject.GetComponent<MonsterController>();
             started = false;
-            timer = -1;
         }
 
         public override void LogicReset()
         {
             base.LogicReset();
             started = false;
-            timer = -1;
         }
 
         public override void LogicHalted()
@@ -79,22 +96,33 @@
                         break;
                 }
                 started = true;
+                activeClock = durationClock;
+                startTime = ReadClock(activeClock);
+                return BehaviorState.Running;
             }
 
-            // The first Update only stamps the start time. With duration 1 started at 10.0, it
-            // returns Running until realtimeSinceStartup reaches 11.0.
-            if (timer < 0f)
+            // The Update that starts the clip only stamps the start time. With duration 1 started
+            // at 10.0, it returns Running until the active clock reaches 11.0.
+            if (ReadClock(activeClock) - startTime >= duration)
             {
-                timer = Time.realtimeSinceStartup;
-            }
-            else
-            {
-                if (Time.realtimeSinceStartup - timer >= duration)
-                {
-                    return BehaviorState.Success;
-                }
+                return BehaviorState.Success;
             }
             return BehaviorState.Running;
         }
+
+        /// <summary>
+        /// Current reading of the given clock, in seconds.
+        /// </summary>
+        private static float ReadClock(ClockType clock)
+        {
+            switch (clock)
+            {
+                case ClockType.GameTime:
+                    return Time.time;
+                // Unknown clocks fall back to real time, the default.
+                default:
+                    return Time.realtimeSinceStartup;
+            }
+        }
     }
 }
